The marketing contacts export treats the Code column differently from Mobile. Mobile is formatted as text before any data is written, but Code is not. Postal codes made only of digits, especially ones with a leading zero such as 0001, are therefore likely to be stored as numbers and shown without their leading zeros. The Code column should keep each postal code exactly as captured, just as the Mobile column keeps cell numbers. Codes are used for mailing and regional filtering, so a wrong value makes the export unreliable.

The constructor builds the sheet with a cursor. The header row writes ten titles left to right, and mCol is post-incremented after each write. Column formatting is placed in that same sequence and applied at whatever column mCol points to at that moment. For Mobile the code calls setColFormatText just before the "Mobile" header is written, while mCol is 5. The existing comment spells out that arithmetic, so the whole fifth column becomes text-formatted before any contact row is written.

There is only one such call. Every other column gets no text format. Then the loop writes each contact's AddressPostalCode through getString into the tenth column, which is the Code column. AddressPostalCode is a string, but codes like 0001 or 7700 look exactly like numbers.

The Mobile column was given a text format for a reason. The ClosedXML wrapper probably turns numeric-looking strings into numbers when the column is not marked as text, and a cell number would then lose its leading zero. Postal codes have the same problem and nothing protects them. A code of "0001" probably ends up as the number 1 in the Code column. "0157" probably becomes 157. The sheet then disagrees with the stored contact, and anyone filtering or mailing from the export gets wrong codes.

The fix follows the pattern the file already uses for Mobile. I call setColFormatText at the point in the header sequence where mCol points at the Code column, just before the "Code" header is written. At that moment City/Town has just moved the cursor from 9 to 10, so the format lands on column 10. Like the Mobile comment, the new call needs a short comment that states the cursor value and names the target column. Anyone who later reorders the headers then sees that the format call has to move with the "Code" header.

I also considered a wider rework. I could stop relying on the cursor and give each column a fixed position, then apply formats by those positions after the header row. That would be sturdier against reordering. But it rewrites every write in both the header and the data loop, and it changes how the whole class reads, only to fix one missing format. Matching the existing Mobile idiom keeps the change small and keeps the header block uniform.

I also considered formatting the value instead of the column, for example by changing what getString returns for codes. That is worse. getString is a shared helper that only maps null or empty to "n/a". Making it code-aware would also change the other columns, and the cell would still be converted if the column format allowed it. The column format is the mechanism this class already uses for this problem.

Edge cases stay simple. A missing postal code still comes back from getString as "n/a", and a text column stores that as it did before. Codes with letters or spaces were never numeric-looking, so they are unaffected apart from now being formally text. The one visible difference for purely numeric codes such as "8001" is that they are stored as text rather than as numbers. They look the same, but they sort as text. For postal codes that is the correct behaviour anyway.

Other columns keep their current behaviour. Visits is still only centred and still receives NumberOfVisits as a string through getString. Title, names, Email, Nationality, Province and City/Town get no format and are written as before. The header row is still bold at size 10, and adjustToContents still runs after all rows. Although this call adds text formatting to a column, widths are still calculated afterwards. The byte output from GetBytes changes only in how the Code column is stored, and callers that build the sheet from a contact list and take its bytes need no change.

Two comments need updating so they stay true. The file's summary comment should say that both the Mobile and Code columns are text-formatted and why. The Mobile comment should give the reason for its format, leading zeros in cell numbers, so the two format calls read as one rule applied twice rather than as a special case.

A test should build the export from a single contact whose AddressPostalCode is "0001" and whose CellNumber is "0821234567". It should reopen the bytes with ClosedXML and assert that row 2, column 10 reads "0001" as text and that row 2, column 5 still reads the full cell number. A second contact with an empty postal code should show "n/a" in the Code column. The test should also check that the column 10 header still reads "Code", so the format and header stay together.

@@ -1,8 +1,9 @@
 /*
  * Builds a spreadsheet of marketing contacts and returns it as bytes. The constructor does all the
  * work. It writes a bold header row, then one row per contact, using mCol and mRow as a cursor
- * over the sheet, and finally sizes the columns. getString puts "n/a" in place of null or empty
- * values, and GetBytes returns the finished sheet.
+ * over the sheet, and finally sizes the columns. The Mobile and Code columns are formatted as text
+ * so cell numbers and postal codes keep their leading zeros. getString puts "n/a" in place of null
+ * or empty values, and GetBytes returns the finished sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             this.mExcelView.setCellValue(this.mRow, this.mCol++, "Lastname");
             this.mExcelView.setCellValue(this.mRow, this.mCol++, "Email");
             // mCol is 5 here, because writing Email moved it from 4, so the text format goes to
-            // the Mobile column, not Email.
+            // the Mobile column, not Email, and cell numbers keep their leading zero.
             this.mExcelView.setColFormatText(this.mCol);
             this.mExcelView.setCellValue(this.mRow, this.mCol++, "Mobile");
             // mCol is now 6, so the centering applies to the Visits column.
@@ -44,6 +45,9 @@
             this.mExcelView.setCellValue(this.mRow, this.mCol++, "Nationality");
             this.mExcelView.setCellValue(this.mRow, this.mCol++, "Province");
             this.mExcelView.setCellValue(this.mRow, this.mCol++, "City/Town");
+            // mCol is 10 here, because writing City/Town moved it from 9, so the text format goes
+            // to the Code column and postal codes such as 0001 are not turned into numbers.
+            this.mExcelView.setColFormatText(this.mCol);
             this.mExcelView.setCellValue(this.mRow, this.mCol++, "Code");
             this.mExcelView.setRowFontBold(this.mRow);
             this.mExcelView.setRowFontSize(this.mRow, 10);
